The performance XML should look the same on every machine, but today it does not. The UtilizationRate attribute uses the invariant format, while SetupTime and SetupChangeCnt use the thread's current culture, including any regional overrides a user has set. An unusual negative sign or decimal separator can therefore leak into the document. Infinite utilization rates are also written as "Infinity", which is not XML Schema's lexical form. The goal is that every numeric attribute is written in XML Schema lexical form regardless of culture, with NaN and the infinities spelled NaN, INF and -INF.

ConvertToXml writes one Performance element per entry, with four attributes. UtilizationRate goes through Common.RoundDoubleValue and then ToString("F2", customNumbers), where customNumbers is NumberFormatInfo.InvariantInfo, so that figure is culture-proof. SetupTime and SetupChangeCnt come from a bare ToString() on TotalSetupTime and SetupChangeCount, and that call resolves against the current thread culture. The document is meant for schema validation and for other programs to read, so its text should not depend on who runs the process.

For plain positive integers the difference rarely shows, which is probably why the tests under tr-TR and th-TH pass. It does show in other cases. The current culture on Windows includes user overrides, so a user who sets the negative sign to something other than an ASCII hyphen gets that character in SetupTime for a negative value. Some culture data also uses the Unicode minus sign by default. If the setup figure is, or ever becomes, a fractional type, tr-TR would write a comma as the decimal separator. None of these outputs is a valid schema number. The validator would then flag the document, and the string handed back would carry a culture-specific number.

The second weakness is on the utilization side. The invariant format renders positive infinity as "Infinity" and negative infinity as "-Infinity". XML Schema spells them "INF" and "-INF", and it spells not-a-number "NaN". Only NaN happens to match today. A machine whose utilization is computed by dividing by zero available time would produce a non-conforming attribute. The whole document would then be reported invalid through IsValidXml, even though the value means something sensible.

I want every numeric attribute to go through one formatting path that always uses NumberFormatInfo.InvariantInfo and maps non-finite doubles to the schema spellings. I will add a private static FormatNumber that takes IFormattable plus a format string. I am not writing overloads per type because I do not want to depend on the exact declared types of TotalSetupTime and SetupChangeCount. Both are assigned integer expressions in CreateTestData, and whatever numeric type they are, they box to IFormattable. Passing null as the format keeps the general format that the bare ToString() uses today, so ordinary values come out the same as now.

FormatNumber checks whether the boxed value is a double or a float. If it is, it asks FormatNonFinite first, which returns "NaN", "INF", "-INF" or null. Utilization gets its own FormatUtilizationRate. It tests for non-finite values before calling Common.RoundDoubleValue, so the rounding helper never has to deal with infinities. It keeps the existing F2 step for finite values, so the two-decimal contract and its comment stay true.

Another option would be to keep customNumbers and pass it to each ToString. That fixes the culture leak but not the infinity spelling, and it leaves the next attribute someone adds just as easy to get wrong. Once everything goes through the helpers, the customNumbers local has no remaining use, so I drop it rather than keep a variable nobody reads. I am not changing the windows-1254 writer, the element layout or the validation sequence. The comment saying the text is captured before validation stays accurate.

Some examples. Take an entry with UtilizationRate 0.5 and SetupChangeCount 3 under tr-TR. Today that gives UtilizationRate "0.50" and SetupChangeCnt "3", and the new path gives exactly the same. Take UtilizationRate set to positive infinity. Today the attribute is "Infinity", and afterwards it is "INF". Take a SetupTime of -5 on a thread whose culture has a customized NegativeSign of U+2212. Today the attribute contains that minus sign, and afterwards it is "-5". A NaN utilization stays "NaN" in both versions.

There are a few edge cases. Negative infinity maps to "-INF" and never reaches the F2 path. A boxed float is widened to double only for the non-finite check, and finite floats still format through their own ToString, so they keep their usual digits. The header comment and the comment next to the utilization attribute need updating so they describe the new spelling. I will also add a short comment above SetupTime explaining why invariant formatting matters there.

Callers do not change. PlanDataWriter still calls ConvertToXml and then reads IsValidXml. The example program and the test that feeds CreateTestData into ConvertToXml get the same strings as before, because those figures are finite and non-negative. The public surface stays the same: the constructor, CreateTestData, ConvertToXml and IsValidXml keep their signatures. The helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin the new behaviour down in three ways. First, it should convert a row with a positive-infinity utilization and assert that the XML contains UtilizationRate="INF", and the same for "-INF". Second, it should run the conversion under a cloned culture whose NegativeSign is replaced, using a negative setup figure, and assert that the attribute uses the ASCII hyphen. Third, it should keep the existing tr-TR and th-TH runs asserting IsValidXml, so the ordinary path is still shown to validate. If the schema types UtilizationRate as decimal rather than double, non-finite values would still fail validation. That part still has to be checked against the schema, but the written text would at least be the schema's own spelling.

@@ -1,6 +1,8 @@
 /*
  * Writes per-machine plan performance figures as a PerformanceMeasures XML document, with one
- * Performance element per entry. It checks the document against the schema at SchemaUri plus the
+ * Performance element per entry. Every numeric attribute is written with the invariant number
+ * format in XML Schema lexical form, whatever the thread culture, and non-finite values appear as
+ * NaN, INF or -INF. It checks the document against the schema at SchemaUri plus the
  * configured namespace. The returned string is decoded from the stream before validation runs, and
  * the result of validation is reported through IsValidXml, with errors logged rather than thrown.
  * CreateTestData produces forty machines with steadily rising setup figures and random utilization
@@ -52,7 +54,6 @@
 
 		public string ConvertToXml(PlanPerformance[] performance)
 		{	
-			NumberFormatInfo customNumbers = NumberFormatInfo.InvariantInfo;
 		
 			MemoryStream memStream		= null;
 			XmlTextWriter xmlTextWriter = null;
@@ -79,12 +80,15 @@
 						xmlTextWriter.WriteStartElement("Performance");
 					
 						xmlTextWriter.WriteAttributeString("MachineId", perform.MachineId);
-						xmlTextWriter.WriteAttributeString("SetupTime", perform.TotalSetupTime.ToString());
+						// Setup figures use the invariant number format, so neither the thread
+						// culture nor user overrides of it can change the sign or the decimal
+						// separator.
+						xmlTextWriter.WriteAttributeString("SetupTime", FormatNumber(perform.TotalSetupTime, null));
 						// After Common.RoundDoubleValue, the F2 format fixes exactly two decimals
 						// with the invariant dot separator, so a rounded value of 0.5 is written
-						// as 0.50.
-						xmlTextWriter.WriteAttributeString("UtilizationRate", Common.RoundDoubleValue(perform.UtilizationRate).ToString("F2",customNumbers));
-						xmlTextWriter.WriteAttributeString("SetupChangeCnt", perform.SetupChangeCount.ToString());
+						// as 0.50. NaN and the infinities are written as NaN, INF and -INF.
+						xmlTextWriter.WriteAttributeString("UtilizationRate", FormatUtilizationRate(perform.UtilizationRate));
+						xmlTextWriter.WriteAttributeString("SetupChangeCnt", FormatNumber(perform.SetupChangeCount, null));
 					
 						xmlTextWriter.WriteEndElement();
 					}
@@ -119,5 +123,46 @@
 				
 			return xmlData;
 		}
+
+		// Formats any numeric figure with the invariant number format. Non-finite doubles and
+		// floats get the XML Schema spellings instead of the framework symbols.
+		private static string FormatNumber(IFormattable value, string format)
+		{
+			if (value is double)
+			{
+				string special = FormatNonFinite((double)value);
+				if (special != null)
+					return special;
+			}
+			else if (value is float)
+			{
+				string special = FormatNonFinite((float)value);
+				if (special != null)
+					return special;
+			}
+			return value.ToString(format, NumberFormatInfo.InvariantInfo);
+		}
+
+		// Rounds a finite utilization rate and writes it with exactly two decimals; non-finite
+		// rates skip the rounding and are written as NaN, INF or -INF.
+		private static string FormatUtilizationRate(double rate)
+		{
+			string special = FormatNonFinite(rate);
+			if (special != null)
+				return special;
+			return Common.RoundDoubleValue(rate).ToString("F2", NumberFormatInfo.InvariantInfo);
+		}
+
+		// Returns the XML Schema lexical form of a non-finite value, or null for finite values.
+		private static string FormatNonFinite(double value)
+		{
+			if (double.IsNaN(value))
+				return "NaN";
+			if (double.IsPositiveInfinity(value))
+				return "INF";
+			if (double.IsNegativeInfinity(value))
+				return "-INF";
+			return null;
+		}
 	}
 }
